In the add-transaction form, switching between the transaction and position tabs leaves the new form unchecked. The submit button becomes available even when required input is missing, and correcting a field afterwards neither rechecks the form nor refreshes the button. When the dialog first opens, the same form is checked at once and again after every field change.

Make a form shown after a tab switch behave just like the one shown on opening, including displaying its validation messages straight away. The chosen account must still carry over, and other edits must still be discarded.

The form and its EditContext are set up in two places, and the two do not agree. OnInitialized builds the form, wraps it in a context, subscribes ManualRerender to OnFieldChanged and calls Validate. HandleTabPanelActivated builds the form, wraps it in a context and asks for a rerender, but it neither subscribes nor validates. After a tab switch the component therefore works with a context that has never been validated and that nothing in this component listens to.

The submit button is where this shows first. SubmitIsDisabled is true when the context holds any validation message or when IsSaving is set. A newly created EditContext holds no messages, because messages only appear once something has validated it. So right after a switch the absence of messages means "not checked yet", while the property reads it as "nothing wrong".

Take a new transaction where no account is chosen, assume the validation rules reject that, and let IsSaving be false. On opening, Validate runs, so GetValidationMessages().Any() can give true and the button is disabled. Switch to the position tab under the present lines: the account carries over as null, the context is new, Any() gives false, and SubmitIsDisabled is false. With the new lines the rebuilt form is validated during the switch, the missing account yields its message again, and SubmitIsDisabled is true.

The second effect lasts longer. Continue the example and let the user pick an account on the position tab. The input notifies the new context, which raises OnFieldChanged, but ManualRerender is attached only to the context from opening. No Validate call and no StateHasChanged follow from that notification, so the button depends on whatever some other path last did. Messages that a later check leaves behind can stay in place after the field is corrected. With the handler attached to the current context, the same pick reaches ManualRerender, which validates and rerenders.

The smallest remedy would be to copy the subscription and the Validate call into HandleTabPanelActivated. I prefer not to, because the defect exists precisely since the setup is written out twice and one copy lacks two steps. I put the whole sequence into one private method, AttachForm, which takes a ready-built AddTransactionForm, and let both places call it. The callers keep what really differs between them, which is the transaction and the account they pass in. Whoever builds a form later gets the hook and the check along with it.

Another option is to keep one EditContext for the component's lifetime. That does not work here, since a context is bound to the model instance it is constructed with and the tab switch creates a new form. Making SubmitIsDisabled validate by itself is worse: it is a property read for display, and validation raises events that can trigger further rendering. Validating at the moment a form is put in place keeps the property a plain read.

AttachForm also detaches ManualRerender from the outgoing context. A late notification from an input that still holds the discarded context would otherwise validate and rerender on behalf of a form that is no longer shown. That is mostly harmless, but one subscription on exactly one live context is easier to reason about. On the very first call there is no earlier context, so the detaching step is guarded by a null check. Inside the method the form is assigned before the context is created from it, and the handler is attached before Validate, which is the order OnInitialized uses today.

One point still has to be checked. EditContext.Validate only reaches validators that are already subscribed to that context. If the validator is a child component that subscribes when it renders, the immediate call after a switch may come too early for it, exactly as it may on opening. I keep the opening order on purpose so that both paths act alike, and the restored field subscription helps in either case, because the next field change validates once everything is rendered.

For the user, the visible difference is that a newly activated tab can show its messages and a disabled button immediately, as the dialog does on opening. What the switch keeps and drops is unaffected: the account id is still read from the outgoing form before it is replaced, because the argument is evaluated before AttachForm runs. The rerender request after the switch also remains. The existing test that presses Save on this component and expects it to be disabled afterwards should probably hold, as nothing here makes the button available where it was disabled on opening.

A test should open the dialog for a new transaction, switch to the position tab with an input missing, and assert that Save is disabled without pressing it. It should then fill the field in and assert that Save becomes available, which pins the subscription separately from the initial check. Switching back and repeating both steps would cover a second replacement, and asserting that the selected account survives would guard the carry-over. The comments describing the tab switch and the button state need to match the shared setup as well.

@@ -3,7 +3,8 @@
  * the parent through OnSubmit or OnCancel. OnInitialized builds the form from Param, hooks field
  * changes to revalidate and rerender, and validates straight away. Row editors and the price-item
  * adder then write into the form, and each change is revalidated. Switching between the
- * transaction and position tabs rebuilds the form and context, keeping only the chosen account.
+ * transaction and position tabs rebuilds the form and context, keeping only the chosen account,
+ * and hooks and validates the new context in the same way as the first one.
  * Window measurements, loaded asynchronously, pick the height-dependent CSS classes.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -64,8 +65,10 @@
     private string DateTimeInputPlaceholder => $"{DateTimeFormatInfo.ShortDatePattern} - {DateTimeFormatInfo.ShortTimePattern}".ToUpper();
 
     /// <summary>
-    /// Because validation runs at initialization and on every change, the button starts disabled
-    /// while any field is invalid.
+    /// A context without messages counts as valid here, so every context has to be validated as
+    /// soon as it is created. AttachForm does that at initialization and after a tab switch, and
+    /// ManualRerender repeats it on field changes, so the button is disabled while any field is
+    /// invalid.
     /// </summary>
     private bool SubmitIsDisabled => _context.GetValidationMessages().Any() || IsSaving;
     
@@ -172,6 +175,25 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Makes the given form the current one: wraps it in its own EditContext, hooks field changes
+    /// and validates it straight away. Every form has to be put in place through this method, so
+    /// that the submit button and the messages never rest on an unchecked context.
+    /// </summary>
+    private void AttachForm(AddTransactionForm form)
+    {
+        // There is no earlier context on the first call. On later calls the old one is released,
+        // so only the context of the visible form triggers a rerender.
+        if (_context is not null)
+            _context.OnFieldChanged -= ManualRerender;
+
+        _form = form;
+        // An EditContext is bound to one model instance, so each form needs a new one.
+        _context = new EditContext(_form);
+        _context.OnFieldChanged += ManualRerender;
+        _context.Validate();
+    }
+
     private void HandlePanelIndexChange(int newIndex)
     {
         // An existing transaction's tab is fixed by its classification at initialization, so tab
@@ -189,7 +211,8 @@
 
     /// <summary>
     /// Rebuilds the form from Param.Transaction with a Deposit or ManualPosition classification,
-    /// which discards earlier edits apart from the selected account.
+    /// which discards earlier edits apart from the selected account. The rebuilt form is validated
+    /// at once, so the submit button reflects the newly opened tab.
     /// </summary>
     private void HandleTabPanelActivated(FormType formType)
     {
@@ -205,9 +228,8 @@
                 break;
         }
 
-        _form = new AddTransactionForm(transaction, _form.AccountId, IndividualState.Value.CultureInfo);
-        // A new EditContext is needed because the form instance changed.
-        _context = new EditContext(_form);
+        // The account is read from the outgoing form before AttachForm replaces it.
+        AttachForm(new AddTransactionForm(transaction, _form.AccountId, IndividualState.Value.CultureInfo));
         InvokeAsync(StateHasChanged);
     }
 
@@ -216,10 +238,7 @@
         base.OnInitialized();
         
         // A null AccountId becomes a null string, leaving the account unselected.
-        _form = new AddTransactionForm(Param.Transaction, Param.AccountId?.ToString(), IndividualState.Value.CultureInfo);
-        _context = new EditContext(_form);
-        _context.OnFieldChanged += ManualRerender;
-        _context.Validate();
+        AttachForm(new AddTransactionForm(Param.Transaction, Param.AccountId?.ToString(), IndividualState.Value.CultureInfo));
 
         // For existing transactions, a manual position classification opens the position tab
         // (index 1); false or null opens the transaction tab.
